A course join row can be flagged as the default link, but turning the flag on leaves every other default on that course in place, so a course can end up with two default teachers for one role. Callers need a single step that makes a row the only default among its course's rows of the same role type. It should refuse clearly when the row has no course. Setting the flag directly must keep working as it does today.

The Default setter compares the incoming value with _Default and, if they differ, raises the two notifications around a plain assignment. It knows only its own row. Moving the default from one teacher to another therefore takes two writes on two objects, and nothing here reminds a caller of the first one. If it is forgotten, both rows go to the database flagged, and any reader that expects one default picks between them arbitrarily.

I could put the clearing inside the setter, but I don't want that. LINQ to SQL materialises rows through the _Default storage field, while view code and data copying probably go through the property, and an assignment that silently loads a course's rows and changes them would surprise those callers. A separate method, MakeDefault, keeps the property as it is and makes the wider effect something a caller asks for. A short remark on Default points to it, since that is where people will look first.

The scope is the course plus the role type. A row carries ApplicationRoleTypeID as part of the link, so a default for one role shouldn't cancel the default for another. Take one course with A (Default true, role R1), B (false, R1) and C (true, R2). Today B.Default = true leaves A, B and C all true. With the new method called on B, A becomes false, B becomes true and C stays true. Calling it again on B changes nothing and raises nothing, because every assignment goes through the setter's inequality check. Whether the business rule really is per role, not per course, still has to be checked with whoever owns the screens.

The siblings come from the course's tw_CourseJoinTeachers, so the row needs a course object. A row added to that collection gets its tw_Course set by the course itself, and a row read from a live context probably loads it on demand. A fresh row with only CourseID filled in has no course to walk, and setting just its own flag would recreate the very problem, so I throw InvalidOperationException before touching anything. The role type also has to be in place beforehand, because the comparison uses whatever ApplicationRoleTypeID holds at that moment; moving the row to another course or role later does not repeat the clearing. The other flags are cleared first, so subscribers never see two defaults for the role on the way.

One consequence needs stating in the comment: sibling rows now change too and will be saved with the next submit, but their Modified and ModifiedBy are not stamped, just as the Default setter does not stamp them today. The person filter selects on Modified, so callers who care must stamp the rows themselves. Tests should pin the A, B, C case, the silent repeat call, and the exception for a row without a course, with its Default still false afterwards.

@@ -78,6 +78,10 @@
         /// <summary>
         /// Bracketed because DEFAULT is a reserved word in SQL.
         /// </summary>
+        /// <remarks>
+        /// Setting this property changes this row only; another default link on the same course keeps
+        /// its flag. Use MakeDefault to move the flag to this row.
+        /// </remarks>
         [Column(Storage = "_Default", Name = "[Default]", DbType = "Bit NOT NULL")]
         public bool Default
         { get { return _Default; } set { if (_Default != value) { SendPropertyChanging(); _Default = value; SendPropertyChanged("Default"); } } }
@@ -176,6 +180,33 @@
             }
         }
 
+        /// <summary>
+        /// Makes this row the only default link among its course's rows with the same
+        /// ApplicationRoleTypeID. Defaults held for other role types are left alone.
+        /// </summary>
+        /// <remarks>
+        /// Assign the course and the role type first; changing either afterwards does not clear any
+        /// flags again. Modified and ModifiedBy are left to the caller, on this row and on the rows
+        /// that lose the flag.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The row has no course.</exception>
+        public void MakeDefault()
+        {
+            tw_Course course = tw_Course;
+            // Without the course its other rows cannot be reached, and setting the flag here alone
+            // could leave two defaults.
+            if (course == null)
+                throw new InvalidOperationException("A course must be assigned before the row can be made the default.");
+
+            // The others are cleared first, so that subscribers never see two defaults for the role.
+            foreach (tw_CourseJoinTeacher other in course.tw_CourseJoinTeachers)
+            {
+                if (other != this && other.ApplicationRoleTypeID == ApplicationRoleTypeID)
+                    other.Default = false;
+            }
+            Default = true;
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
